When schema loading fails, LoadSchema does not report the failure properly. The failure is traced only as an informational event, so a trace source set to warnings or errors records nothing. The ApplicationException that callers receive holds the original exception only as text, so they cannot check its type. If the session fails to supply its object data manager, the failure is neither traced nor wrapped. Every loading failure should be traced as an error and reach the caller as an ApplicationException with the original exception attached. The exception message must keep its present text.

The header comment promises that any failure is traced and rethrown as an ApplicationException. LoadSchema keeps only part of that promise. It reads session.ObjectDataManager before the try block begins, so an exception from that property goes straight to the caller. The catch block never sees it, nothing about it is traced, and the caller gets an exception type that the comment does not prepare it for.

The catch block has two weaknesses of its own. It reports the failure with source.TraceInformation, the same call that announces normal progress, so a TraceSource whose switch is set to Warning or Error drops the one message an administrator most needs. It then throws new ApplicationException(errStr), which leaves InnerException null. The message does contain the result of ex.ToString(), but a caller that wants to tell a database timeout from a malformed resource would have to search through text.

Suppose the source's level is Warning and the first ImportXMLData call throws an InvalidOperationException. Under the present lines the listeners receive nothing, and the caller gets an ApplicationException whose InnerException is null. Under the new lines the listeners receive one event of type Error with the text in errStr, and InnerException is that same InvalidOperationException. Now suppose the ObjectDataManager property itself throws a TimeoutException. Today the caller gets the bare TimeoutException and the source gets no event at all. Afterwards the source gets the SchemeLoading message if its level admits it, then the Error event, and the caller gets an ApplicationException that wraps the TimeoutException.

For the first gap I move the declarations of asm and odm into the try block instead of adding a second try around the property. A second block would need its own copy of the formatting, tracing and throwing, and the two copies could drift apart. The move has one side effect: the SchemeLoading message is now traced before the manager is requested, so it also appears when that request fails. I think this is an improvement, because the trace then shows that loading was attempted.

For the trace I use TraceEvent with TraceEventType.Error and id 0. The overload that takes a plain string suits this case because it does not treat the text as a format string. Exception text can contain braces, and formatting it a second time could throw from inside the catch block. Listeners that print the event type will show this entry as an error instead of as information, which is the purpose of the change. The progress messages stay informational.

For the exception I pass ex as the second constructor argument and leave errStr as it is. Shortening the message to ex.Message looks tempting now that the original travels along, but a caller may display or store only Message, and it would then lose the stack trace. The cost is that calling ToString() on the new exception prints the original's details twice, which I accept. The type remains ApplicationException, so a handler for that type keeps working. Throwing ex again with a bare throw would preserve the type too, but it would break such handlers.

Two consequences deserve attention. A caller that passes a null session currently gets a NullReferenceException, and it will now get an ApplicationException with that NullReferenceException inside. The same applies to any code that catches a specific exception type from the manager property, although such code is probably rare given what the header comment says. Also, if this exception ever crosses a remoting boundary, the attached inner exception must be serializable, and that still has to be checked for the exceptions the data layer throws.

A test should use a stub session whose ObjectDataManager throws a known exception, and a source at Error level with a recording listener. It should assert that exactly one Error event arrives, that the thrown type is ApplicationException, that InnerException is the same instance, and that Message still contains the original's text. The header comment and the method's XML documentation must also describe this contract, because the present header mentions only the text.

@@ -2,8 +2,9 @@
  * Loads the module's data schema into the database through the session's object data manager,
  * tracing each stage to the given source. Two embedded XML resources are imported first, then the
  * outbound message category is made to inherit from the message category if it does not already.
- * Any failure is traced and rethrown as an ApplicationException that carries the original
- * exception's text.
+ * Any failure, including one while the object data manager is being obtained, is traced as an
+ * error and rethrown as an ApplicationException. Its message carries the original exception's
+ * text, and its InnerException is the original exception itself.
  */
 using System;
 using System.Diagnostics;
@@ -31,16 +32,23 @@
         /// </summary>
         /// <param name="session">Сессия, в которой производить загрузку</param>
         /// <param name="source">Трейс для записи информации о ходе загрузки схемы</param>
+        /// <exception cref="ApplicationException">
+        /// Загрузка не удалась на одном из этапов, включая получение менеджера данных из сессии.
+        /// Сообщение содержит полный текст исходного исключения, а само исключение доступно через
+        /// <see cref="Exception.InnerException"/>. Ошибка записывается в трейс с уровнем Error
+        /// </exception>
         public static void LoadSchema(Dravodor.JalmeZo.ApplicationServer.ISession session, TraceSource source)
         {
-            // Resource names below are looked up in this assembly, so the XML files must be
-            // embedded in it.
-            Assembly asm = Assembly.GetExecutingAssembly();
-            IObjectDataManager odm = session.ObjectDataManager;
-
             source.TraceInformation(Resource.SchemeLoading);
             try
             {
+                // Resource names below are looked up in this assembly, so the XML files must be
+                // embedded in it.
+                Assembly asm = Assembly.GetExecutingAssembly();
+                // Obtained inside the try block, so that a session that cannot supply its manager
+                // is reported like any other loading failure.
+                IObjectDataManager odm = session.ObjectDataManager;
+
                 source.TraceInformation(Resource.SchemeCategoriesLoading);
                 SchemaVersionUpdater.ImportXMLData(odm, asm, "Dravodor.JalmeZo.VelveLin.Components.Schema.Scheme.xml", "Dravodor.JalmeZo.VelveLin.Components.Schema.Scheme", true);
                 // Runs after the base scheme import and passes the same namespace string and flag.
@@ -58,10 +66,12 @@
             {
                 // ex.ToString() puts the stack trace and inner exceptions into the message.
                 string errStr = String.Format(Resource.ErrorShemeLoading, ex.ToString());
-                source.TraceInformation(errStr);
-                // The original exception is not attached as an inner exception; only its text
-                // survives.
-                throw new ApplicationException(errStr);
+                // Traced as an error, so that a source whose switch drops informational events
+                // still records the failure.
+                source.TraceEvent(TraceEventType.Error, 0, errStr);
+                // The original exception is attached as well, so that callers can examine its type
+                // and data instead of searching the message text.
+                throw new ApplicationException(errStr, ex);
             }
         }
     }
